The Monomer Manager can get out of step with itself without any sign of it. If the copy/move dropdown holds an entry that matches neither mode, the button label changes but the presenter's mode does not. A selected monomer can also end up with an empty preview pane. Both cases should leave a warning in the application's trace output so they can be diagnosed.

Two handlers in the dialog can fail without a trace. copyMoveDropdown_SelectedIndexChanged compares SelectedItem with the literals "Copy" and "Move" by reference. It calls set_copy_mode only when one of them matches, and after that it always copies the item's text into copyOrMoveMonomerButton.Text. If the dropdown is filled with strings that are equal in value but not the same instance, neither branch runs. That happens for strings built at run time, read from resources, or made by concatenation, which are not interned. The button then reads "Move" while the presenter stays in whatever copy mode it had before, and nothing records the mismatch. The second gap is in resultsListView_SelectedIndexChanged. It clears the old preview, stores the result of GenerateEMFForSelectedMonomer in currentPreviewImage, and calls ShowPreview. ShowPreview does nothing when the image is null, so a monomer whose rendering failed just shows a blank pane.

I want diagnostics, not a change in behaviour. Comparing by value would fix the mode mismatch. But that decides which strings count as modes, and the existing comment says plainly that this is a reference comparison. For the preview, falling back to some placeholder image would hide the failure instead of explaining it. So I use System.Diagnostics.Trace.TraceWarning, from the standard library. Its output goes to whatever listeners the host has set up and costs almost nothing when there are none. This needs a using System.Diagnostics directive at the top of the file. Nothing else in the file changes, and callers such as SelectMonomerWithIndex or the constructor used by the tests see the same results.

For the dropdown, I add a final else after the two reference checks. It logs the selected item and its index and notes that the copy mode was left unchanged. Take the "Copy" literal itself: it matches the first branch, set_copy_mode gets CopyMode.Copy, and no warning is written, exactly as today. Now take a "Move" string built at run time: today neither branch fires and the label silently becomes "Move". With the new branch, the label still becomes "Move", because that line is untouched. In addition, one warning names 'Move' and the item's index. The SelectedIndex >= 0 guard stays where it is, so clearing the selection still logs nothing.

For the preview, I check currentPreviewImage right after it is generated. If it is null, I write a warning that includes the selected row's Text, which is the symbol column, so the failing monomer can be found. The check sits inside the existing SelectedItems.Count > 0 block, so an empty selection, which is the normal way to clear the preview, produces no warning. ShowPreview is still called afterwards, and it still ignores a null image.

A test could attach a listener to Trace.Listeners. It would put a run-time-built "Move" string into copyMoveDropdown, select it, and check both that one warning arrived and that the button text still changed. Selecting the interned "Copy" literal should produce no warning.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
@@ -391,6 +392,14 @@
                 // The generated image is kept in a field so that a later resize can rebuild the
                 // preview from it through ShowPreview.
                 currentPreviewImage = GenerateEMFForSelectedMonomer();
+                if (currentPreviewImage == null)
+                {
+                    // ShowPreview draws nothing for a null image, so the pane stays blank; the
+                    // warning names the row so the failing monomer can be found.
+                    Trace.TraceWarning(
+                        "Monomer Manager: no preview image was generated for the selected monomer '{0}'.",
+                        resultsListView.SelectedItems[0].Text);
+                }
                 ShowPreview();
             }
         }
@@ -453,6 +462,15 @@
                     MonomerLibraryViewerDialogPresenter.set_copy_mode(
                         presenter,
                         MonomerLibraryViewerDialogPresenter.CopyMode.Move);
+                }
+                else
+                {
+                    // Neither literal matched by reference, so the presenter keeps its previous
+                    // mode even though the button label still changes below.
+                    Trace.TraceWarning(
+                        "Monomer Manager: copy/move item '{0}' at index {1} did not match a known mode; the copy mode was not changed.",
+                        copyMoveDropdown.SelectedItem,
+                        copyMoveDropdown.SelectedIndex);
                 }
                 // The action button takes the chosen word as its label, for example "Move".
                 copyOrMoveMonomerButton.Text = copyMoveDropdown.SelectedItem.ToString();
